The layout setting tests repeat themselves. The expected body tags for the top-menu and side-menu layouts are spelled out as raw markup at every assertion. Storing a layout means writing the configuration path and the enum name by hand each time. Reading the not-found page needs a nested double await. The theory cases also give layout names as bare strings, while the first test takes them from the enum. Please make the tests shorter and consistent, so the markup and the way a layout is stored each live in one place. Keep every existing check and case intact.

The first test changes the live configuration twice. Each time it writes `configuration[SettingKey] = nameof(LeptonXApplicationLayout.X)`. Then it checks the rendered pages for a body tag such as `<body class=\"lpx-top-menu-layout\">`. That top-menu tag literal appears twice, once for the login page and once for the not-found page, and the side-menu tag appears once. If the theme ever changes how it marks the body, every copy has to be found and fixed by hand. The assertions also read as raw HTML rather than as "the page is framed by the top menu".

Reading the not-found page is the most awkward line. It is `await (await client.GetAsync("/no-such-page")).Content.ReadAsStringAsync()`. The nesting is there because `GetStringAsync` throws on a non-success status, and the test deliberately requests a missing page. That intent is only explained by the comment above it. The response object is never disposed either. A small helper that reads a page whatever its status makes the intent part of the code and lets me dispose the response with `using`.

The theory shows the same inconsistency in another form. Its `InlineData` gives "ThemeOptionsBased" and "PublicWebsite" as plain strings, while the first test uses `nameof` on the enum. `nameof` is a compile-time constant, so it is allowed inside attribute arguments. Switching those cases to `nameof(LeptonXApplicationLayout.ThemeOptionsBased)` and `nameof(LeptonXApplicationLayout.PublicWebsite)` ties them to the enum, and a rename then breaks the build instead of silently turning a valid case into an unknown name. The case "PublicWebsite" expects `LeptonXMvcLayouts.PublicWebsite`, so the enum probably has a `PublicWebsite` member. I will confirm that when compiling. The "7" and "Sidebar" cases must stay as literal strings. They test a numeric value and a name that is not in the enum, so `nameof` cannot express them.

I considered a single helper that builds the body tag from a class name. Only two layouts are checked, though, and a formatted string hides the exact markup. Two constants, `TopMenuBody` and `SideMenuBody`, keep the exact text visible next to `SettingKey`, where the other fixed strings live. I also considered giving the theory a helper for storing the setting. It passes the value through `TestHost.Create` as a key/value pair before the host starts, and it must accept strings that are not enum names, so it does not fit a helper taking the enum. Only the first test, which writes to the live `IConfiguration`, gets `StoreLayout`.

`StoreLayout` takes the configuration and a `LeptonXApplicationLayout` and writes `layout.ToString()` under `SettingKey`. For a plain enum member, `ToString()` gives the same text `nameof` gave. `LeptonXApplicationLayout.TopMenu` still stores "TopMenu", and `ThemeOptionsBased` still stores "ThemeOptionsBased". The configuration value each request sees is unchanged. Since `SettingKey` is already "Settings:" plus the setting name, the helper only removes the repeated indexer expression and the `nameof` wrapper.

`ReadPageAsync` takes the client and a path, awaits `GetAsync` into a `using var response`, and returns the body text. The login page and the root page keep using `GetStringAsync` on purpose. There, a failing status should still fail the test, and moving them to the lenient helper would loosen those checks. Only the not-found request moves. `HttpClient` comes from `System.Net.Http`, which the implicit usings probably already bring in, as they do for `Task` here. No import is needed.

Here is how the first test runs after the change. `StoreLayout(configuration, LeptonXApplicationLayout.TopMenu)` sets the configuration key to "TopMenu", as before. The login page must contain `TopMenuBody`, the top-menu bundle path and the toolbar markup. The not-found page, read through `ReadPageAsync`, must also contain `TopMenuBody`. Then `StoreLayout(configuration, LeptonXApplicationLayout.ThemeOptionsBased)` sets "ThemeOptionsBased", and the root page must contain `SideMenuBody`. Every assertion checks the same text as before. The constants hold exactly the strings that were inlined.

For the theory, the case `nameof(LeptonXApplicationLayout.ThemeOptionsBased), true, LeptonXMvcLayouts.TopMenu` passes "ThemeOptionsBased" into the host, exactly as the old literal did. It still expects the code value `TopMenu` to survive. The "Sidebar" case still passes an unknown name and still expects `TopMenu`, so the summary comment about it stays true. The case with `defined` false still removes the setting definitions and expects the stored "PublicWebsite" to be ignored.

No check is dropped or weakened. The bundle path and toolbar assertions stay as they are, and the comment about normalising line endings still describes its line. The existing comment above the not-found request still holds. The new helper's summary states the same reason in the code itself.

@@ -22,6 +22,31 @@
     /// </summary>
     private const string SettingKey = "Settings:" + LeptonXThemeSettingNames.ApplicationLayout;
 
+    /// <summary>
+    /// The body tag of a page framed by the top menu layout.
+    /// </summary>
+    private const string TopMenuBody = "<body class=\"lpx-top-menu-layout\">";
+
+    /// <summary>
+    /// The body tag of a page framed by the side menu layout.
+    /// </summary>
+    private const string SideMenuBody = "<body class=\"lpx-side-menu-layout\">";
+
+    /// <summary>
+    /// Stores the layout setting in the live configuration under its enum name.
+    /// </summary>
+    private static void StoreLayout(IConfiguration configuration, LeptonXApplicationLayout layout)
+        => configuration[SettingKey] = layout.ToString();
+
+    /// <summary>
+    /// Reads a page whatever its status code, since an error page still carries a layout.
+    /// </summary>
+    private static async Task<string> ReadPageAsync(HttpClient client, string path)
+    {
+        using var response = await client.GetAsync(path);
+        return await response.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task Stored_layout_frames_every_page_from_the_next_request()
     {
@@ -30,32 +55,32 @@
         var client = factory.CreateClient();
 
         // Written after the host has started, and the next request must already use it.
-        configuration[SettingKey] = nameof(LeptonXApplicationLayout.TopMenu);
+        StoreLayout(configuration, LeptonXApplicationLayout.TopMenu);
         var home = await client.GetStringAsync("/Account/Login?userName=alice");
         // Even a not-found response must carry the chosen layout.
-        var notFound = await (await client.GetAsync("/no-such-page")).Content.ReadAsStringAsync();
+        var notFound = await ReadPageAsync(client, "/no-such-page");
 
-        Assert.Contains("<body class=\"lpx-top-menu-layout\">", home);
+        Assert.Contains(TopMenuBody, home);
         Assert.Contains("/Themes/LeptonX/Global/top-menu/js/lepton-x.bundle.min.js", home);
         // Line endings are normalised so the markup check holds on any platform.
         Assert.Contains("<div class=\"lpx-toolbar\">\n<div class=\"lpx-user-menu\">", home.ReplaceLineEndings("\n"));
-        Assert.Contains("<body class=\"lpx-top-menu-layout\">", notFound);
+        Assert.Contains(TopMenuBody, notFound);
 
         // ThemeOptionsBased hands the choice back to the host's options, which here give the side
         // menu.
-        configuration[SettingKey] = nameof(LeptonXApplicationLayout.ThemeOptionsBased);
-        Assert.Contains("<body class=\"lpx-side-menu-layout\">", await client.GetStringAsync("/"));
+        StoreLayout(configuration, LeptonXApplicationLayout.ThemeOptionsBased);
+        Assert.Contains(SideMenuBody, await client.GetStringAsync("/"));
     }
 
     /// <summary>
     /// "Sidebar" is not a layout name, so the code value TopMenu stays.
     /// </summary>
     [Theory]
-    [InlineData("ThemeOptionsBased", true, LeptonXMvcLayouts.TopMenu)]
-    [InlineData("PublicWebsite", true, LeptonXMvcLayouts.PublicWebsite)]
+    [InlineData(nameof(LeptonXApplicationLayout.ThemeOptionsBased), true, LeptonXMvcLayouts.TopMenu)]
+    [InlineData(nameof(LeptonXApplicationLayout.PublicWebsite), true, LeptonXMvcLayouts.PublicWebsite)]
     [InlineData("7", true, LeptonXMvcLayouts.SideMenu)]
     [InlineData("Sidebar", true, LeptonXMvcLayouts.TopMenu)]
-    [InlineData("PublicWebsite", false, LeptonXMvcLayouts.TopMenu)]
+    [InlineData(nameof(LeptonXApplicationLayout.PublicWebsite), false, LeptonXMvcLayouts.TopMenu)]
     public async Task Setting_replaces_the_layout_set_in_code(string setting, bool defined, string expected)
     {
         using var factory = TestHost.Create(services =>
